The full zone page and the refreshable zone list each carry their own copy of the same work: fetch every zone, log a warning on failure, rethrow. Only the rendered result differs, so a change to loading or failure handling has to be made twice and can drift. Keep that sequence in one place, with both actions returning the same output, warnings and exceptions as today.

Index and ObtenerZonas both await _zonaRepository.ObtenerZonas(), hold the result in a List<Zone>, and wrap it all in a catch that logs the method name with e.Message and throws e again. The only real differences are the last step, View(zones) against PartialView("_ZoneList", zones), and the name given to the warning. Everything else is a copy, so a decision about how the zone list is loaded or how its failure is reported has to be taken twice and kept in step by hand.

I want one private method that owns the load, the warning and the rethrow, and takes the two things that vary: the action name and a function from the zones to a result. The smaller option is to share only the repository call, but that is already a single line, and the try and catch around it would stay duplicated. Having one action call the other does not work either, since they return different kinds of result. Passing the render step as a Func<List<Zone>, IActionResult> keeps each action down to the part that is its own, and it needs nothing beyond System, which Exception already relies on.

The render function has to run inside the try. Today View(zones) and PartialView("_ZoneList", zones) are evaluated there, so an exception thrown while building the result is logged as well, and calling render(zones) in the same spot keeps that. The action name goes in explicitly through nameof, because nameof on the shared method would log the wrong name. View(zones) still names no view, and MVC picks the default from the action being executed rather than from the C# method that calls View, so Index keeps its own view. The shared method is private, so MVC does not expose it as another action.

Take a repository that returns two zones. Index gives a view result whose model is that two-item list, and ObtenerZonas gives the _ZoneList partial with the same model, both before and after. If the repository throws an exception with the message "timeout", the present lines log "Method: Index, Message: timeout" or "Method: ObtenerZonas, Message: timeout" and throw that exception again. The new lines log the same text and throw the same object. The one visible difference is in the stack trace: throw e restarts it at the throw, which now sits in the shared method. I keep both actions async and awaiting, so the action itself should still appear in the trace. I leave throw e alone, because changing how the trace is preserved is a separate decision.

A test should use a fake IZona and pin four things: Index returns a view result with the repository's list and no explicit view name, ObtenerZonas returns a partial named _ZoneList with that list, a failing repository surfaces the same exception from both, and each warning carries the name of the action that was called. That last check matters most, since a swapped name would compile without complaint.

@@ -45,17 +45,26 @@
 
         public async Task<IActionResult> Index()
         {
+            return await ZoneListResult(nameof(Index), zones => View(zones)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads every zone and lets the calling action turn the list into its own result. A
+        /// failure in either step is logged under the name of that action and rethrown.
+        /// </summary>
+        private async Task<IActionResult> ZoneListResult(string action, Func<List<Zone>, IActionResult> render)
+        {
             try
             {
                 // ASP.NET Core has no synchronization context, so ConfigureAwait(false) does not
                 // stop the view from rendering after the await.
                 List<Zone> zones = await _zonaRepository.ObtenerZonas().ConfigureAwait(false);
-                return View(zones);
+                return render(zones);
             }
             catch (Exception e)
             {
                 // Only e.Message goes into the log entry, not the exception object itself.
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(Index), e.Message);
+                _logger.LogWarning("Method: {0}, Message: {1}", action, e.Message);
                 throw e;
             }
         }
@@ -64,18 +73,9 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> ObtenerZonas()
         {
-            try
-            {
-                List<Zone> zones = await _zonaRepository.ObtenerZonas().ConfigureAwait(false);
-                // Returning just the list partial lets a page refresh its zone table after an add,
-                // edit or delete without reloading Index.
-                return PartialView("_ZoneList", zones);
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(ObtenerZonas), e.Message);
-                throw e;
-            }
+            // Returning just the list partial lets a page refresh its zone table after an add,
+            // edit or delete without reloading Index.
+            return await ZoneListResult(nameof(ObtenerZonas), zones => PartialView("_ZoneList", zones)).ConfigureAwait(false);
         }
 
         [ProducesResponseType(StatusCodes.Status200OK)]
